A popup menu item has an open state, but code that holds an item gets no simple signal when that state changes. The item already has a handler for the change, and it does nothing. Anyone who wants to fill a menu's content on first opening, or release something on closing, has to watch the dependency property from outside.

Please let PopupMenuItem raise an Opened event when it becomes open and a Closed event when it becomes closed, with OnOpened and OnClosed available for derived items to override. Existing use of IsOpen must keep working unchanged.

OnIsOpenChanged is a static callback with the usual dependency property signature and an empty body. Whatever happens to the open state, the item itself does nothing with the news. The hook is in the right place and receives both the object and the new value, so the information a consumer wants arrives there and is dropped. That is the whole gap: the state is writable and readable, but the transition is not announced in a form that ordinary code can subscribe to.

The workaround today is for each consumer to attach a value-changed handler through a property descriptor, or to bind a property of its own to IsOpen and react there. Both are clumsy for something as ordinary as loading content when a menu opens, and the descriptor route is also easy to leak if the handler is never removed. An item that says when it opens and closes removes the need for either.

I want two events, Opened and Closed, rather than one event carrying a boolean. Consumers usually care about one direction only, and a pair means nobody starts a handler by testing which way the value went. The names also match what WPF's own Popup uses, so they should surprise no one. Plain EventHandler is enough, because the sender is the item and the event name already says what happened.

Routed events would be the more typical WPF choice, but PopupMenuItem derives from Visual, and RaiseEvent and AddHandler belong to UIElement. Making routed events work would mean changing the base class, which affects layout and input and is far more than this need justifies. Ordinary CLR events fit the class as it stands, and they still allow handlers to be attached in markup.

The events have to come from the property callback and not from the IsOpen setter. Bindings and direct SetValue calls bypass the CLR setter, so raising there would miss some of the changes, and a menu dismissed through a binding is probably one of them. The callback runs for every effective change of value, whichever route it takes. I go through protected virtual OnOpened and OnClosed methods, so a derived item can react without subscribing to itself; an override that skips the base call suppresses the event, which is the normal convention and worth stating in the comments.

Two examples show the difference. Take an item that is closed and set IsOpen to true: today the callback is entered with NewValue true and returns, and nothing else follows. Afterwards the same assignment calls OnOpened, which raises Opened once with the item as sender. Setting IsOpen to true a second time produces no callback in either case, because the property system sees no change, so no duplicate event appears. Setting it back to false then raises Closed once, where today it is silent.

The starting state needs a word. A new item is closed by default and gets no callback for that, so Closed is not raised at construction, which is what I want. If markup opens an item initially, Opened is raised when the value is applied, and a handler attached after that moment misses it. I accept this, since replaying the event for late subscribers would be surprising, and such code can read IsOpen directly.

Timing matters for one existing caller. The menu control's command sets IsOpen to true when the item is not active, and only afterwards flips IsMenuItemActive. An Opened handler therefore runs while IsMenuItemActive still has its old value, false. Changing that order is not this class's business, so I mention it in the comment on Opened so that nobody relies on the flag there. It also means an exception thrown by a handler would leave the command before the flip; I let it surface instead of swallowing it, because hiding a subscriber's failure would be worse.

Nothing that exists has to change for callers. The callback keeps its signature, IsOpen keeps its type and meaning, and with no subscribers the null-conditional invocation does nothing, so assignments end in the same state as before. The events and the two methods are purely additions. The one thing to check elsewhere is whether any derived item already declares a member with one of these names, which would cause a hiding warning; that seems unlikely. The file needs the System namespace for EventHandler and EventArgs, and the opening comment should mention the new behaviour.

Tests should pin the transitions on an STA thread: opening raises Opened once and not Closed, closing does the reverse, and repeating the current value raises neither. One case should change the value through SetValue with IsOpenProperty, to prove that the events do not depend on the CLR setter. Another should close the item from inside an Opened handler and expect a single Closed with IsOpen false at the end. A small derived class can confirm that OnOpened and OnClosed are reached, and that the sender is the item itself.

@@ -3,8 +3,10 @@
  * state, position and closing behaviour. The owning PopupMenuControl writes Index and IsLastItem
  * when its collection changes, and it reads and writes IsOpen and IsMenuItemActive from its
  * command and from CloseAllMenu. Most values are dependency properties, so they can take part in
- * binding and styling, while the last three flags are plain auto-properties.
+ * binding and styling, while the last three flags are plain auto-properties. The item raises
+ * Opened and Closed when its IsOpen value changes, whichever way the value was set.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -33,6 +35,10 @@
                       FrameworkPropertyMetadataOptions.AffectsParentMeasure |
                       FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Defaults to false. A change of value raises Opened or Closed on the item, while setting
+        /// the value it already has raises nothing.
+        /// </summary>
         public static readonly DependencyProperty IsOpenProperty =
                 DependencyProperty.Register("IsOpen",
                                              typeof(bool),
@@ -56,8 +62,22 @@
                                         typeof(PopupMenuItem),
                                         new FrameworkPropertyMetadata(true));
 
+        /// <summary>
+        /// Announces the change from here rather than from the IsOpen setter, because bindings and
+        /// SetValue do not go through the setter.
+        /// </summary>
         private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var item = (PopupMenuItem)d;
+
+            if ((bool)e.NewValue)
+            {
+                item.OnOpened(EventArgs.Empty);
+            }
+            else
+            {
+                item.OnClosed(EventArgs.Empty);
+            }
         }
 
         public object Header
@@ -91,6 +111,18 @@
         }
 
         /// <summary>
+        /// Raised after IsOpen has changed to true. IsMenuItemActive may still hold its previous
+        /// value at this point, because the menu command updates it after opening the item.
+        /// </summary>
+        public event EventHandler Opened;
+
+        /// <summary>
+        /// Raised after IsOpen has changed to false. It is not raised for the initial closed state
+        /// of a new item.
+        /// </summary>
+        public event EventHandler Closed;
+
+        /// <summary>
         /// These are plain CLR properties rather than dependency properties, so setting them raises
         /// no change notification for bindings.
         /// </summary>
@@ -99,5 +131,23 @@
         public bool IsMenuItemActive { get; set; }
 
         public bool IsLostFocus { get; set; }
+
+        /// <summary>
+        /// Raises Opened. An override should call the base method, otherwise the event is not
+        /// raised.
+        /// </summary>
+        protected virtual void OnOpened(EventArgs e)
+        {
+            Opened?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises Closed. An override should call the base method, otherwise the event is not
+        /// raised.
+        /// </summary>
+        protected virtual void OnClosed(EventArgs e)
+        {
+            Closed?.Invoke(this, e);
+        }
     }
 }
